The session tests only ever open one session at a time. Nothing checks that the manager keeps several sessions apart: that a second sign-in gets its own id, that closing one session leaves another registered and never logs it out, or that two sign-ins whose logins overlap at the server each end with their own session. The console can hold more than one session, so a mix-up between them would go unnoticed today. Add cases for these situations. The existing cases must keep their current checks.

Today every test goes through one helper, SignIn. It creates the open task from SessionManager, wires OnComplete, OnError and OnEnd to local variables, starts the task, optionally runs a callback while the login may still be in flight, and then blocks on the OnEnd event for up to 60 seconds. Each test therefore opens at most one session, and it must wait for that session to finish before it can do anything else.

This leaves a gap in what the suite can say about the manager. SessionManager is a singleton reached through getInstance, and it hands out sessions by id through getSession and drops them through Close. None of the cases has two sessions registered at once. So if the manager reused an id, overwrote one registration with another, or logged out the wrong session on Close, every current test would still pass. The cancellation case comes closest, but it only shows that a single cancelled session is logged out and forgotten.

I want three cases. The first signs in twice in a row and expects two different non-null ids, each with the stand-in's version array as ServerVersion. The second signs in twice, closes the first, and expects the first in server.LoggedOut, the second absent from it, and the second still answering getSession with the right ServerVersion. The third starts two sign-ins whose logins overlap at the server and expects each to end with its own session.

The first two cases fit the helper as it is: they call SignIn twice. The third does not. SignIn blocks until OnEnd, so two calls one after the other can never overlap. I could try to squeeze the second sign-in into the afterStart callback, but that callback runs inside the first SignIn and would have to start and wait for a whole second task from within it. That is awkward, and it reads badly next to the cancellation test, which uses the callback for a different purpose.

So I split the helper in two. BeginSignIn creates and starts the task exactly as now and returns a small private holder, PendingSignIn. The holder carries the task, the ended event, and the id and error list that the event handlers fill in. EndSignIn waits on the holder's event with the same 60-second bound and hands back the id and errors. SignIn keeps its signature and becomes BeginSignIn, then the optional afterStart on pending.Task, then EndSignIn. The existing tests call it exactly as before and see the same id, errors and assertion on a timeout.

The handlers are the same lambdas as before. The only difference is that they write to fields of the holder instead of captured locals. Visibility is no different from today: the handlers run on whatever thread the task raises events on, and the test thread reads the fields only after ManualResetEventSlim.Wait returns true. That wait orders the reads after the Set that OnEnd performs, and in the original code the same event guarded the captured locals in the same way.

For the overlapping case, the stand-in's LoginGate does the work, as it does in the cancellation test. The new test resets the gate, begins both sign-ins, then sets the gate and ends both. Because the gate is closed until after both Start calls have returned, neither login can finish on the server before both tasks are running. I say this in a comment and do not claim the two requests are provably inside the server at the same instant. One Set releases every waiter, so both logins go on together. If the manager kept per-sign-in state in one shared slot, the second task would probably pick up the first's id, and the NotEqual check would catch it.

As an example under the present lines, a test that signs in twice gets two ids, and nothing asserts on their relationship at all. Under the new cases, if the stand-in hands back ids A and B, the first case checks that A is not B and that getSession(A).ServerVersion and getSession(B).ServerVersion both equal ServerStandIn.Version. The close case, after Close(A), expects LoggedOut to contain A and not B, and getSession(B) still to succeed.

Edge cases. In the first sequential case I keep the two error lists separate and assert both null. Reusing one variable would let a failure on the first sign-in be hidden by a clean second one. In the overlap case I also assert both error lists null and both ids non-null before comparing them, so a failed login shows up as a failure and not as a confusing inequality of null and an id. The tests do not close the sessions they open, which matches the existing success test. Each test has its own ServerStandIn, closed in Dispose, so state on the stand-in side does not leak.

The close case deliberately checks the other session by reading ServerVersion again rather than only asserting that getSession does not throw. That way it also shows that the surviving session's data was not replaced by the closed one's. Assert.DoesNotContain works on server.LoggedOut because Assert.Contains already treats it as a collection of ids.

I leave the existing assertions alone. The success, wrong-password, no-listener, close and cancellation cases keep every check they have. Only the helper they share changes shape, and the value it returns does not change. The afterStart parameter still receives the same task object the cancellation test stores as cancelled.

The header comment describes SignIn as starting the task and blocking until OnEnd, and lists the covered situations. With the helper split, the comment has to say that BeginSignIn starts the task and EndSignIn waits. The list of cases gains sessions side by side and overlapping sign-ins. The comment above SignIn itself also moves, since the starting and waiting now live in the two new helpers.

No new imports are needed. ManualResetEventSlim, IList, Exception and the xUnit asserts are already in use, and CancellableTask, AdministrationLoginServiceClient, CommonSetting and SessionManager are called in the same way as before.

What the new tests pin down, then, is that session ids are distinct per sign-in, whether the sign-ins run one after another or overlap at the server, and that Close affects only the session it is given, both on the server (Logout) and in the manager's registry.

@@ -1,9 +1,10 @@
 /*
  * Drives the console's SessionManager against a ServerStandIn. xUnit makes a new class instance
- * per test, so each test gets its own host on its own port, closed in Dispose. SignIn starts the
- * open task, takes the session id from OnComplete or the exception list from OnError, and blocks
- * until OnEnd. The tests cover success, a rejected password, a port with no listener, closing with
- * and without the server, and cancelling a sign-in the server already accepted.
+ * per test, so each test gets its own host on its own port, closed in Dispose. BeginSignIn starts
+ * the open task, takes the session id from OnComplete or the exception list from OnError, and
+ * EndSignIn blocks until OnEnd; SignIn does both. The tests cover success, a rejected password, a
+ * port with no listener, closing with and without the server, cancelling a sign-in the server
+ * already accepted, several sessions side by side, and sign-ins that overlap at the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,47 @@
             server.Close();
         }
 
-        // Runs the open task as LogonWindow does and waits for OnEnd; gives the session id, or the errors.
-        private static string SignIn(string accessPoint, string password, out IList<Exception> errors, Action<CancellableTask<AdministrationLoginServiceClient>> afterStart = null)
-        {
-            var task = SessionManager.getInstance().CreateOpenTask(
+        // One started open task, with what its events have reported so far.
+        private sealed class PendingSignIn
+        {
+            public CancellableTask<AdministrationLoginServiceClient> Task;
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+            public string Id;
+            public IList<Exception> Errors;
+        }
+
+        // Creates and starts the open task as LogonWindow does, without waiting for it to end.
+        private static PendingSignIn BeginSignIn(string accessPoint, string password)
+        {
+            var pending = new PendingSignIn();
+            pending.Task = SessionManager.getInstance().CreateOpenTask(
                 new CommonSetting { AccessPoint = accessPoint }, ServerStandIn.User, password);
-            IList<Exception> raised = null;
-            string id = null;
-            var ended = new ManualResetEventSlim();
             // On completion the task's Container holds the new session id.
-            task.OnComplete += (sender, client) => id = (string)sender.Container;
-            task.OnError += (sender, client, ex) => raised = ex;
-            task.OnEnd += (sender, client) => ended.Set();
-            task.Start(true);
-            // Runs right after Start, while the login call may still be in flight.
-            afterStart?.Invoke(task);
+            pending.Task.OnComplete += (sender, client) => pending.Id = (string)sender.Container;
+            pending.Task.OnError += (sender, client, ex) => pending.Errors = ex;
+            pending.Task.OnEnd += (sender, client) => pending.Ended.Set();
+            pending.Task.Start(true);
+            return pending;
+        }
+
+        // Waits for OnEnd of a started task; gives the session id, or the errors.
+        private static string EndSignIn(PendingSignIn pending, out IList<Exception> errors)
+        {
             // The 60-second bound turns a task that never ends into a failed test instead of a
             // hang.
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(pending.Ended.Wait(TimeSpan.FromSeconds(60)));
             // Stays null when OnError never fired.
-            errors = raised;
-            return id;
+            errors = pending.Errors;
+            return pending.Id;
+        }
+
+        // Starts the open task and waits for OnEnd; gives the session id, or the errors.
+        private static string SignIn(string accessPoint, string password, out IList<Exception> errors, Action<CancellableTask<AdministrationLoginServiceClient>> afterStart = null)
+        {
+            var pending = BeginSignIn(accessPoint, password);
+            // Runs right after Start, while the login call may still be in flight.
+            afterStart?.Invoke(pending.Task);
+            return EndSignIn(pending, out errors);
         }
 
         [Fact]
@@ -63,6 +84,23 @@
         }
 
         [Fact]
+        public void SecondSignInOpensItsOwnSession()
+        {
+            IList<Exception> firstErrors, secondErrors;
+            string first = SignIn(server.AccessPoint, ServerStandIn.Password, out firstErrors);
+            string second = SignIn(server.AccessPoint, ServerStandIn.Password, out secondErrors);
+
+            Assert.Null(firstErrors);
+            Assert.Null(secondErrors);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            // Both sessions stay registered, each with the version read for it.
+            Assert.Equal(ServerStandIn.Version, SessionManager.getInstance().getSession(first).ServerVersion);
+            Assert.Equal(ServerStandIn.Version, SessionManager.getInstance().getSession(second).ServerVersion);
+        }
+
+        [Fact]
         public void WrongPasswordGivesAuthenticationFailure()
         {
             IList<Exception> errors;
@@ -96,6 +134,21 @@
             // Close sent Logout for this id to the server.
             Assert.Contains(id, server.LoggedOut);
             Assert.Throws<ClientException>(() => SessionManager.getInstance().getSession(id));
+        }
+
+        [Fact]
+        public void CloseLeavesOtherSessionsOpen()
+        {
+            IList<Exception> errors;
+            string first = SignIn(server.AccessPoint, ServerStandIn.Password, out errors);
+            string second = SignIn(server.AccessPoint, ServerStandIn.Password, out errors);
+
+            SessionManager.getInstance().Close(first);
+
+            Assert.Contains(first, server.LoggedOut);
+            // Only the closed session was logged out; the other stays registered with its data.
+            Assert.DoesNotContain(second, server.LoggedOut);
+            Assert.Equal(ServerStandIn.Version, SessionManager.getInstance().getSession(second).ServerVersion);
         }
 
         [Fact]
@@ -134,5 +187,28 @@
             Assert.Contains((string)cancelled.Container, server.LoggedOut);
             Assert.Throws<ClientException>(() => SessionManager.getInstance().getSession((string)cancelled.Container));
         }
+
+        [Fact]
+        public void SignInsHeldTogetherAtTheServerGetSeparateSessions()
+        {
+            // With the gate closed, neither login can finish before both tasks have started.
+            server.LoginGate.Reset();
+            var first = BeginSignIn(server.AccessPoint, ServerStandIn.Password);
+            var second = BeginSignIn(server.AccessPoint, ServerStandIn.Password);
+            server.LoginGate.Set();
+
+            IList<Exception> firstErrors, secondErrors;
+            string firstId = EndSignIn(first, out firstErrors);
+            string secondId = EndSignIn(second, out secondErrors);
+
+            Assert.Null(firstErrors);
+            Assert.Null(secondErrors);
+            Assert.NotNull(firstId);
+            Assert.NotNull(secondId);
+            // Each task reports the session its own login opened.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(ServerStandIn.Version, SessionManager.getInstance().getSession(firstId).ServerVersion);
+            Assert.Equal(ServerStandIn.Version, SessionManager.getInstance().getSession(secondId).ServerVersion);
+        }
     }
 }
